Customizing a toolbar changes the live tools straight away. Once a tool's visibility or text display is overwritten, its earlier value is gone, so a customizing window has nothing to go back to when the user backs out. Toolbar tools should support the platform's standard editable-object contract (IEditableObject): abandoning an edit brings back visibility and text display with the usual change notifications, and accepting it keeps the new values. While an edit is open, a tool should also report, observably, whether either value differs from where it started. Tools that are never put into an edit must behave as they do now.

ToolbarTool holds the state a user adjusts when arranging a toolbar: whether the button is there and whether its text is displayed. Both setters have the same shape. They compare the incoming value with the field, overwrite the field and raise PropertyChanged. Nothing keeps the value that was there before, so the moment a setter succeeds the tool has forgotten its previous state.

That matters because ToolbarCustomizingVM works on the tools themselves. It sets SelectedNotVisibleItem.IsVisible to true and SelectedVisibleItem.IsVisible to false directly, so every move between the two lists is final as soon as it happens. A cancel action there would have to remember each tool's state on the side, and would need to know which properties count as user choices. That knowledge belongs to the tool.

The need therefore has two halves. A tool must be able to remember its adjustable state at a chosen moment and return to it, and it should be able to say whether it has moved away from that state, so a window can tell whether there is anything to accept or abandon. The second half is only useful to a bound view if it comes with a change notification, like the other properties here.

I implement IEditableObject rather than invent a vocabulary. It lives in System.ComponentModel, the same namespace that supplies the PropertyChangedEventArgs used for the static fields, and its three methods describe exactly this: begin, cancel, end. Its contract also settles a question I would otherwise have to decide, namely that a second BeginEdit during an open edit is ignored and the first remembered state stands.

The remembered state goes into a small private class, EditSnapshot, in the Nested Types region, which is empty today. Two loose boolean fields plus an "editing" flag would also work, but then the rule for what is remembered, what is compared and what is restored would be spread over several methods. With one class those three things sit next to each other, and a null reference is enough to say that no edit is open.

The snapshot covers IsVisible and IsTextVisible and deliberately leaves out IsCustomizable. That property says whether a tool may be customized at all. GroupCollectionToToolCollectionConverter filters on it, which fits that reading. If program code changes it while an edit is open, abandoning the edit should not undo that change, so I say so in the comment on the class.

Restoring goes through the public properties and not the backing fields. Writing the fields directly would leave bound views showing the abandoned state, because nobody would be told. Going through the setters means that each value that really moves back raises its own notification, while a value that never changed raises nothing. It also means the condition on _alwaysVisible in the IsVisible setter still applies, and any subclass override of that property is respected.

Take a tool that starts hidden and without text. Today, setting IsVisible to true and IsTextVisible to true leaves both fields true, and the two false values exist nowhere. With the new behaviour, calling BeginEdit first stores false and false. After the first assignment HasPendingChanges becomes true, and after the second it stays true without another notification. CancelEdit then sets IsVisible back to false, at which point the text flag still differs and HasPendingChanges remains true. Setting IsTextVisible back to false makes the state match, and HasPendingChanges drops to false once.

A second case is a user who changes their mind. With an edit open on a hidden tool, setting IsVisible to true and then to false again ends where it began. HasPendingChanges goes true and then false, because it compares against the remembered state instead of merely recording that a setter ran. A simple dirty flag would stay set here and tell the window there is something to accept when there is not.

For that reason the flag is recomputed in one private method, which both setters call after raising their own notification and which EndEdit calls as well. HasPendingChanges has a private setter with the same compare-then-raise pattern as its neighbours, so recomputing is silent unless the answer changes. One consequence is that a handler reacting to IsVisible itself may still read the previous HasPendingChanges. It then receives a separate notification for that property, which is what a binding listens to.

The file also has a mechanism for registering one property as depending on another, and I considered it for this. It would report a change to HasPendingChanges on every change of visibility or text, including when no edit is open and the answer is a constant false. The header promises that setters raise only on a real change, so I prefer the explicit recompute, which keeps that promise for the new property too.

Always-visible tools need no special path. Their IsVisible setter does nothing because of the _alwaysVisible check, so the recompute inside that branch is never reached and an attempt to hide such a tool leaves HasPendingChanges false. Their text display is still adjustable and is remembered and restored like any other tool's. CancelEdit and EndEdit without an open edit are harmless: the first does nothing, and the second recomputes a value that is already false.

Compatibility looks safe. The constructor and existing members keep their signatures, and without BeginEdit the setters store and announce exactly what they do now. TemporaryHideableTool inherits the new behaviour, and its temporary hiding is not part of the remembered state, which seems right because that is probably driven by the program and not by the customizing user. The one thing to check is whether any tool is shown in a grid or an editable collection view, because WPF calls IEditableObject on its own there.

Tests should pin down the round trip on a hidden tool, with notifications on the way back only for the values that changed. They should also cover that EndEdit keeps the new values and clears HasPendingChanges, that a second BeginEdit does not replace the first remembered state, that toggling back and forth ends with no pending change, and that an always-visible tool neither hides nor reports a pending change when hiding is attempted. One more case should change IsCustomizable during an edit and confirm that CancelEdit leaves it alone.

@@ -3,6 +3,8 @@
  * An always-visible tool starts visible and ignores any attempt to hide it, while other tools
  * start hidden. IsReallyVisible is the value that filtering code reads, and subclasses override it
  * to add conditions. Each setter raises PropertyChanged only when its value actually changes.
+ * Visibility and text display can be changed within an edit (IEditableObject), which is either
+ * accepted or cancelled; HasPendingChanges tells whether they differ from where the edit began.
  */
 #region Using Directives
 using System.Linq.Expressions;
@@ -21,9 +23,35 @@
     /// <summary>
     /// Model of Tools that get show on the Toolbar
     /// </summary>
-    public class ToolbarTool : ButtonTool
+    public class ToolbarTool : ButtonTool, IEditableObject
     {
         #region Nested Types
+        /// <summary>
+        /// The adjustable state of a tool at the moment an edit began. IsCustomizable is left out,
+        /// because it tells whether the tool may be customized and is not itself such a choice.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly bool _isVisible;
+            private readonly bool _isTextVisible;
+
+            public EditSnapshot(ToolbarTool tool)
+            {
+                _isVisible = tool.IsVisible;
+                _isTextVisible = tool.IsTextVisible;
+            }
+
+            public bool Matches(ToolbarTool tool)
+            {
+                return tool.IsVisible == _isVisible && tool.IsTextVisible == _isTextVisible;
+            }
+
+            public void Restore(ToolbarTool tool)
+            {
+                tool.IsVisible = _isVisible;
+                tool.IsTextVisible = _isTextVisible;
+            }
+        }
         #endregion Nested Types
 
         #region Static Fields
@@ -34,6 +62,7 @@
         /// notification names that same property.
         /// </summary>
         private static readonly PropertyChangedEventArgs _IsVisibleChangedArgs = ObservableObject.CreateArgs<ButtonTool>(o => o.IsVisible);
+        private static readonly PropertyChangedEventArgs _HasPendingChangesChangedArgs = ObservableObject.CreateArgs<ToolbarTool>(o => o.HasPendingChanges);
         #endregion Static Fields
 
         #region Fields
@@ -41,6 +70,9 @@
         private bool _alwaysVisible;
         private bool _isCustomizable;
         private bool _isTextVisible;
+        private bool _hasPendingChanges;
+        // Null while no edit is open.
+        private EditSnapshot _editSnapshot;
         #endregion Fields
 
         #region Constructors & Destructor
@@ -77,6 +109,26 @@
             }
         }
 
+        /// <summary>
+        /// True while an edit is open and visibility or text display differs from its value at
+        /// the start of that edit.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return _hasPendingChanges;
+            }
+            private set
+            {
+                if (_hasPendingChanges != value)
+                {
+                    _hasPendingChanges = value;
+                    RaisePropertyChanged(_HasPendingChangesChangedArgs);
+                }
+            }
+        }
+
         public virtual bool IsCustomizable
         {
             get
@@ -107,6 +159,7 @@
                 {
                     _isVisible = value;
                     RaisePropertyChanged(_IsVisibleChangedArgs);
+                    UpdatePendingChanges();
                 }
             }
         }
@@ -123,6 +176,7 @@
                 {
                     _isTextVisible = value;
                     RaisePropertyChanged(_IsTextVisibleChangedArgs);
+                    UpdatePendingChanges();
                 }
             }
         }
@@ -138,5 +192,46 @@
         }
         #endregion Public Properties
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Remembers the current visibility and text display. While an edit is already open,
+        /// further calls keep the state remembered first.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                _editSnapshot = new EditSnapshot(this);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the remembered state and closes the edit; does nothing if none is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editSnapshot != null)
+            {
+                // Restores through the property setters, so each value that moves back is notified.
+                _editSnapshot.Restore(this);
+                EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current state and closes the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editSnapshot = null;
+            UpdatePendingChanges();
+        }
+
+        private void UpdatePendingChanges()
+        {
+            HasPendingChanges = _editSnapshot != null && !_editSnapshot.Matches(this);
+        }
+        #endregion Methods
     }
 }
